The bridge to the optional blood-effects plugin promises that failed lookups end in false and that exceptions are logged, not thrown. That holds for calls into the plugin, but not for the one-time lookup of its type and members. If that lookup throws, for instance because a dependency of the plugin is missing, the exception escapes into whichever effect call came first, and members not yet looked up stay lost for the session. A failed lookup should produce a warning and never reach the caller, and one broken play method should not cost us the other.

The header comment makes a clear promise: every failed lookup or invocation ends in false, and exceptions become warnings. The resolve step does not keep it. It sets `_bridgeResolved`, then fetches the assembly, the type, the `IsAvailable` property and the two play methods in a row, with nothing around them that catches. Whatever one of those reflection calls throws goes straight up through the public entry point into the code that asked for a blood effect.

It is easy to read the present code as already safe, because `GetType` is passed false for its throw-on-error argument. That argument only covers a name that is not found. The runtime still documents file-not-found, file-load and bad-image exceptions for the case where the type needs another assembly that is missing or unusable. Member lookups have a similar gap: a signature that mentions a type which cannot be loaded can make `GetMethod` or `GetProperty` throw instead of returning null. For an optional plugin built and updated separately, that is a realistic way to be broken.

The second half of the problem is the state left behind. `_bridgeResolved` is already true when the exception leaves, so the lookup never runs again, and any field that comes after the failing call in the sequence stays null. How much of the bridge survives depends on the order of the statements, not on which parts of the plugin actually work.

Take a first burst for creature key 3 where looking up `PlayCreatureBurstCloud` throws but `PlayCreatureBleed` is healthy. Today the caller gets the exception. On the next call `_bridgeResolved` is true, both method fields are null, and the answer is false for the rest of the session, even though the bleed fallback would have worked. With the new lookup, the same first call logs one warning, leaves `_playCreatureBurstCloud` null, still finds `_playCreatureBleed`, and carries on to the fallback, provided the plugin reports itself available.

Now swap the two, so the burst method is fine and the bleed lookup throws. Today the burst field has already been filled when the exception escapes, so the first burst is lost and blows up in the caller, while later bursts work. That is an odd pattern to diagnose: one error, then apparent health. Afterwards the first burst behaves like the later ones, and the only trace is a warning naming the method that could not be looked up.

The simplest remedy would be a single try block around the whole resolve body. It would stop the exception, but it would keep the order dependence: a failure on the burst method would still skip the bleed method. Since the design already treats either method as enough to keep the bridge usable, each play method deserves its own guarded lookup. A small helper taking the type, the name and the parameter types does that for both without repeating the binding flags and the catch.

Clearing `_bridgeResolved` on failure, so that the next call tries again, is another option I reject. A missing dependency does not normally appear halfway through a session, and retrying would mean another exception and another warning on each effect during combat. One attempt per session is the existing policy, and I keep it; the flag's comment just needs to say that it covers a lookup that throws as well as a missing plugin or type.

The availability property needs more care than the methods. In `CheckAvailable`, a null `_isAvailable` means the plugin has no such property and is treated as always ready. If I swallowed a property lookup failure and left the field null, a plugin whose readiness we cannot ask about would be taken as ready, which is the wrong way round. So that lookup has to distinguish absent from broken.

I therefore let the property lookup return a success flag and hand the property back separately. An absent property is a success with null, and resolving continues as it does now. A thrown exception is a failure, and the resolve step returns false before either play method is looked up. Both method fields then stay null, so later calls also get false without any extra state. This matches what later calls already get today when the property lookup throws; the difference is that the first call returns false as well, with a warning.

The type lookup becomes its own guarded step that yields null in three cases: the plugin is not loaded, the type is not there, or the lookup threw. Only the last logs anything. Playing without the plugin is normal, and it must stay as quiet as it is now. I put the `LoadedPlugins.TryGetAssembly` call inside the same guard. I do not know that it ever throws, and it probably does not, but it belongs to the same lookup and the promise in the header makes no exception for it.

For a plugin in good order nothing should move. The property is requested with the same name and the same public static flags, and the methods with the same names, flags and parameter lists, in the same order. A method whose parameters do not match still resolves to null with no warning, and the resolve step still reports success when at least one of the two methods is found. What a caller can notice is limited to the broken cases: no exception on the first call, a warning in the log, and a working method that used to be lost.

The warnings follow the existing pattern, with the same prefix, the null-conditional logger and the message of the base exception. The base exception matters here, because a load failure may arrive wrapped and the innermost message is usually the one that names the missing piece. Each lookup runs at most once per session, so the worst case is two warnings, when both play methods fail; a failure on the type or the property ends the attempt after one.

A few comments have to move with the behaviour. The header should describe the separate lookups and say when the bridge stays off. Its current claim that every failure ends in false is also slightly too strong, since a burst call that throws can still succeed through the bleeds. The fallback in the burst path gains a short remark on the ways to arrive there, and `CheckAvailable` should explain why a null property can safely be read as absence.

Tests should pin down the partial cases, using a stand-in assembly whose members cannot all be loaded. A throwing burst lookup must leave bleeds usable from the first call, and a throwing bleed lookup must leave bursts usable. A throwing property lookup must give false on the first and second call alike, with a single warning between them. An absent property must still count as ready, and an absent plugin must give false with an empty log. The static fields need resetting between cases, because the first attempt settles the outcome.

@@ -3,8 +3,10 @@
  * plugin is loaded. ResolveBridge looks up the plugin's creature-blood type once and caches an
  * availability property and two static methods in fields. Both public entry points call it first,
  * then CheckAvailable. PlayCreatureBurstCloud prefers the plugin's burst method and otherwise fans
- * out five PlayCreatureBleed calls. Every failed lookup or invocation ends in false, and
- * exceptions are logged as warnings instead of thrown.
+ * out five PlayCreatureBleed calls. A lookup or invocation that throws is logged as a warning and
+ * never reaches the caller. The two play methods are looked up separately, so losing one leaves the
+ * other usable; if the type or availability lookup throws, the bridge stays off and both entry
+ * points return false.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Set on the first resolve attempt, before the lookup runs, so a missing plugin or type is
-    /// never looked up again for the rest of the session.
+    /// never looked up again for the rest of the session. The same goes for a lookup that throws:
+    /// it is logged once and not retried.
     /// </summary>
     private static bool _bridgeResolved;
     private static PropertyInfo? _isAvailable;
@@ -49,6 +52,7 @@
             }
         }
 
+        // Reached when the burst method is absent, its lookup threw, or the call above threw.
         if (_playCreatureBleed == null)
         {
             return false;
@@ -113,7 +117,9 @@
     {
         if (_isAvailable == null)
         {
-            // A plugin without an IsAvailable property is treated as always ready.
+            // A plugin without an IsAvailable property is treated as always ready. A property
+            // lookup that threw does not get here: ResolveBridge then leaves both play methods
+            // unset and reports the bridge as unusable.
             return true;
         }
 
@@ -141,27 +147,78 @@
         }
 
         _bridgeResolved = true;
-        if (!LoadedPlugins.TryGetAssembly(PluginGuid, out var assembly)
-            || assembly.GetType(CreatureBloodTypeName, false) is not { } type)
-        {
-            return false;
-        }
-
-        _isAvailable = type.GetProperty("IsAvailable", BindingFlags.Public | BindingFlags.Static);
-        // Matching needs this exact parameter list, so a plugin method with other parameter types
-        // resolves to null and its path is skipped.
-        _playCreatureBurstCloud = type.GetMethod(
+        if (FindCreatureBloodType() is not { } type
+            || !TryFindAvailability(type, out _isAvailable))
+        {
+            return false;
+        }
+
+        _playCreatureBurstCloud = FindPlayMethod(
+            type,
             "PlayCreatureBurstCloud",
-            BindingFlags.Public | BindingFlags.Static,
-            null,
-            new[] { typeof(int), typeof(Vector3), typeof(Color), typeof(float) },
-            null);
-        _playCreatureBleed = type.GetMethod(
+            new[] { typeof(int), typeof(Vector3), typeof(Color), typeof(float) });
+        _playCreatureBleed = FindPlayMethod(
+            type,
             "PlayCreatureBleed",
-            BindingFlags.Public | BindingFlags.Static,
-            null,
-            new[] { typeof(int), typeof(Vector3), typeof(Vector3), typeof(Color), typeof(int), typeof(float) },
-            null);
+            new[] { typeof(int), typeof(Vector3), typeof(Vector3), typeof(Color), typeof(int), typeof(float) });
         return _playCreatureBurstCloud != null || _playCreatureBleed != null;
     }
+
+    /// <summary>
+    /// Null means the plugin is not loaded, has no such type, or the lookup threw. Passing false to
+    /// GetType only covers an unknown name; a missing dependency of the type can still throw.
+    /// </summary>
+    private static Type? FindCreatureBloodType()
+    {
+        try
+        {
+            return LoadedPlugins.TryGetAssembly(PluginGuid, out var assembly)
+                ? assembly.GetType(CreatureBloodTypeName, false)
+                : null;
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log?.LogWarning("[Harmonic] Optional blood-effects type lookup failed: "
+                + exception.GetBaseException().Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Succeeds with a null property when the plugin has none, and fails only when the lookup
+    /// threw, so a broken property is never mistaken for an absent one.
+    /// </summary>
+    private static bool TryFindAvailability(Type type, out PropertyInfo? isAvailable)
+    {
+        isAvailable = null;
+        try
+        {
+            isAvailable = type.GetProperty("IsAvailable", BindingFlags.Public | BindingFlags.Static);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log?.LogWarning("[Harmonic] Optional blood-effects IsAvailable lookup failed: "
+                + exception.GetBaseException().Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Matching needs this exact parameter list, so a plugin method with other parameter types
+    /// resolves to null and its path is skipped. A lookup that throws is skipped the same way.
+    /// </summary>
+    private static MethodInfo? FindPlayMethod(Type type, string name, Type[] parameterTypes)
+    {
+        try
+        {
+            return type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log?.LogWarning("[Harmonic] Optional blood-effects " + name + " lookup failed: "
+                + exception.GetBaseException().Message);
+            return null;
+        }
+    }
 }
